To build a SetPose message today, a caller holding a pose must first wrap it in a request body. Let a SetPose operation be constructed straight from a pose, with or without a response port, so the common move-the-entity case reads simply. Existing construction must keep working.

The SetPose constructors that carry data both take a SetPoseRequestType named body and hand it to the base operation, one on its own and one together with a PortSet of DefaultUpdateResponseType and Fault. A caller who wants to move the entity usually has a pose in hand, not a request, so every call site has to build the wrapper itself. That wrapping is pure ceremony, since the operation exists to ask for a pose.

I add a pose-taking counterpart beside each of those two constructors. Each one builds the request with new SetPoseRequestType(entityPose) and passes it to the same base constructor its neighbour uses, so the message type, the body type and the response port stay what a receiver already expects. An implicit conversion from a pose to the request would also shorten the call, but it would apply everywhere a request is accepted and hide an allocation; constructors keep the convenience on the operation. Offering only the version without a port would leave callers who supply their own port wrapping by hand.

The one thing to watch is overload resolution. A call such as new SetPose(null) must still pick the body version. Pose is probably a value type, in which case null cannot convert to it and there is no ambiguity; that is worth confirming with a compile. I do not check the pose for sensible values, because the body constructors pass on whatever they are given too.

For a pose p, new SetPose(p) does not compile under the present lines, as no single-argument constructor accepts it; the caller has to write new SetPose(new SetPoseRequestType(p)). With the new lines, new SetPose(p) gives an operation whose body's EntityPose is p, and new SetPose(p, port) does the same while using the caller's port. A test should pin down both of those, plus that the body-taking forms still keep the very request instance they receive.

@@ -344,6 +344,16 @@
 		}
 
 		/// <summary>
+		/// Constructs a SetPose Operation that requests the given pose
+		/// </summary>
+        public SetPose(
+            W3CLibrary.Pose entityPose)
+            :
+            base(new SetPoseRequestType(entityPose))
+		{
+		}
+
+		/// <summary>
 		/// Constructs a SetPose Operation
 		/// </summary>
         public SetPose(
@@ -354,6 +364,18 @@
                 responsePort)
 		{
 		}
+
+		/// <summary>
+		/// Constructs a SetPose Operation that requests the given pose
+		/// </summary>
+        public SetPose(
+            W3CLibrary.Pose entityPose,
+            PortSet<DefaultUpdateResponseType, Fault> responsePort) :
+                base(
+                new SetPoseRequestType(entityPose),
+                responsePort)
+		{
+		}
     }
     /// <summary>
     /// SimQuadDifferentialDrive Replace Operation
